A simulation run only ends when someone presses Stop. If every simulator thread finishes on its own, the application still reports that it is running. Start, Get, Create, Edit and Delete stay disabled, the outputs stay open, and no summary is recorded. While a run is in progress the screen also shows nothing: messages sent, run time and rate stay empty until Stop. The run should end by itself once all of its threads have finished. Live figures and a count of the threads still working should update during the run, along with a plain status showing whether the run is idle, running, completed or stopped.

Today executeStartSimulator clears SelectedTemplates and rebuilds it from the IsSelected flags. It resets the summary properties to null, zeroes the static OutputViewModelBase.MessagesSent counter, sets IsRunning to true, and starts one thread per selected message definition per template. It keeps each thread and its CancellationTokenSource in ThreadCollection and cancelTokenSourceCollection. After that nothing watches those threads. The only way back to the idle state is the Stop command. Its lambda closes every output, clears SelectedTemplates, cancels the tokens and aborts the threads. In its finally block it sets IsRunning to false and fills SimulationEnd, MessagesSent, RunTime and MessageRate.

That leaves two gaps. The first is a finished run that nobody notices. SimulatorDataOperation probably returns on its own at some point, for instance when the template's end timestamp is reached or when it throws. Once every thread has returned, the application is still locked in the running state. canStartSimulator and the template commands all read IsRunning, so they stay disabled, and the outputs stay open. The summary is only written when someone eventually presses Stop, so RunTime includes however long the application sat idle afterwards, and MessageRate is diluted by it. The second gap is that the summary properties are null for the whole run, so the user cannot see progress.

The monitor has to touch bound properties, SelectedTemplates and the outputs, and all of these belong to the UI thread. The obvious alternatives are an extra watcher thread that joins every simulator thread, or a continuation. Either one would need to marshal back to the UI thread and would bring its own races with Stop. A DispatcherTimer created on the UI thread raises Tick on that same thread. Every tick is therefore sequential with the Stop command, and it can set properties and clear collections directly. A one-second interval is coarse enough to cost nothing and fine enough for live figures. I need the System.Windows.Threading import for DispatcherTimer and DispatcherPriority. executeStartSimulator runs from the command on the UI thread, so creating the timer there ties it to the right dispatcher.

On each tick I count the threads in ThreadCollection whose IsAlive is true and publish that as ActiveThreadCount. If any are alive, I refresh MessagesSent, RunTime and MessageRate from the counter and the current time. If none are alive, the run is over. The timer stops, the outputs close and the collections clear. Then the same completion step that Stop uses sets IsRunning to false and records the final figures with the status "Completed". Nothing writes to the outputs at that point, so closing them is safe.

Stop and natural completion need the same ending, so I pull the shared parts out of the Stop lambda. CloseRunOutputs holds the close-and-clear loop. RecordRunFigures holds the arithmetic of MessagesSent, RunTime and MessageRate up to a given moment, and the live ticks reuse it. CompleteRun sets IsRunning to false, stamps SimulationEnd, records the figures up to that moment, zeroes ActiveThreadCount and sets the status. Inside CompleteRun the order is the same as in the old finally block: IsRunning, then SimulationEnd, then MessagesSent, RunTime and MessageRate. Anything bound to those sees the same sequence of notifications as before. The cancel loop, the abort loop and the catch that logs "MainViewModel::StopSimulatorCommand" stay where they are. The only changes to Stop are that it halts the monitor first, and that its finally block calls CompleteRun with "Stopped".

Stopping the monitor at the top of Stop is deliberate. If a tick ran between the outputs closing and the threads being aborted, it could find all threads dead and finish the run a second time. Stopping the timer first rules that out. In the other direction, once a tick has finished the run, IsRunning is false and canStopSimulator disables Stop. Both run on the UI thread, so they cannot interleave.

The tick handler also guards itself. If IsRunning is already false or ThreadCollection is null, it simply stops the timer. The natural-completion path wraps the output closing in try/finally so that CompleteRun always runs and the commands are re-enabled even if an output fails to close. An outer catch logs through _logger, as the get, delete, create, edit and start handlers in this class do. This matters because an exception escaping a DispatcherTimer tick would take down the dispatcher.

StartRunMonitor first calls StopRunMonitor, so a timer left over from an earlier run can never tick into a new one. StopRunMonitor unhooks the Tick handler and drops the reference, so the timer does not keep the view model alive.

There are two new bound properties. ActiveThreadCount is set to 0 when the summary resets at start, set to ThreadCollection.Count once the threads are launched, and then refreshed each tick. SimulationStatus starts as "Idle", becomes "Running" at start and ends as "Completed" or "Stopped". Both raise PropertyChanged through their setters, unlike IsRunning, which only refreshes CanExecute.

Here are two worked examples. Take a run started at 10:00:00 UTC with two templates, each with one message definition, so there are two threads. Today, at 10:00:05 the screen shows MessagesSent, RunTime and MessageRate as empty. If both threads return at 10:01:30 and nobody touches the application until 10:10:00, pressing Stop then records a RunTime of ten minutes. Under the new code, at 10:00:05 a tick shows ActiveThreadCount 2, the messages sent so far, RunTime of about five seconds and the rate so far. At 10:01:30 the first tick to see both threads dead ends the run with status "Completed". SimulationEnd lands within about a second of the real end, and the rate is computed over roughly 90 seconds, so 1200 messages give about 13.3 per second. If the user instead presses Stop at 10:00:40 while the threads are alive, the result is what it is today, plus the status "Stopped" and ActiveThreadCount 0.

One edge case is templates with no selected message definitions. Then ThreadCollection is empty, ActiveThreadCount is 0, and the first tick ends the run as "Completed" with zero messages, so MessageRate is 0. Another is an exception part-way through start, after IsRunning is set. The monitor is never started in that case, exactly as today, and the run can still be ended with Stop.

The comment above the summary fields says that null values mean no run has finished since the last start. That becomes false once live values appear during a run, so I rewrite it. The moved comments about the static counter and the nullable arithmetic need rewording too, because RunTime is now computed up to a given moment rather than always up to SimulationEnd.

Callers keep everything they rely on. The constructor, ShipDefSets, SelectedShip, TemplateList, EnableTemplateDataGrid and GetTemplatesCommand are untouched. The new fields only create a timer when a run starts, so constructing MainViewModel outside a running WPF application still works.

Tests should pin down three behaviours, run on a dispatcher or by driving the tick directly. When every thread has finished, one tick sets IsRunning to false, re-enables StartSimulatorCommand, fills SimulationEnd and sets the status to "Completed". While threads are alive, a tick fills MessagesSent and RunTime without ending the run. After Stop, the status is "Stopped", and a later tick cannot finish the run again.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 
 using System.Threading;
+using System.Windows.Threading;
 
 using SimulatorManager.Model;
 using SimulatorManager.Properties;
@@ -42,11 +43,31 @@
         private DateTime? _simulationStart = null;
         private DateTime? _simulationEnd = null;
         /// <summary>
-        /// Null values mean no run has finished since the last start.
+        /// While a run is active these hold live figures that the run monitor refreshes; once the
+        /// run ends they hold its final summary. Null values mean nothing has been measured since
+        /// the last start.
         /// </summary>
         private long? _messagesSent = null;
         private TimeSpan? _runTime = null;
         private double? _messageRate = null;
+
+        private const string StatusIdle = "Idle";
+        private const string StatusRunning = "Running";
+        private const string StatusCompleted = "Completed";
+        private const string StatusStopped = "Stopped";
+
+        /// <summary>
+        /// How often the run monitor checks the simulator threads and refreshes the live figures.
+        /// </summary>
+        private static readonly TimeSpan RunMonitorInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ticks on the UI thread while a run is active. It refreshes the live figures and ends
+        /// the run once every simulator thread has finished on its own. Null when no run is active.
+        /// </summary>
+        private DispatcherTimer _runMonitor = null;
+        private int _activeThreadCount = 0;
+        private string _simulationStatus = StatusIdle;
 
         #endregion
 
@@ -249,6 +270,32 @@
                 RaisePropertyChanged("MessageRate");
             }
         }
+
+        /// <summary>
+        /// Purpose: Number of simulator threads of the current run that are still working.
+        /// </summary>
+        public int ActiveThreadCount
+        {
+            get { return _activeThreadCount; }
+            set
+            {
+                _activeThreadCount = value;
+                RaisePropertyChanged("ActiveThreadCount");
+            }
+        }
+
+        /// <summary>
+        /// Purpose: State of the simulation shown to the user: Idle, Running, Completed or Stopped.
+        /// </summary>
+        public string SimulationStatus
+        {
+            get { return _simulationStatus; }
+            set
+            {
+                _simulationStatus = value;
+                RaisePropertyChanged("SimulationStatus");
+            }
+        }
         
 
         #region Commands - Get, Delete, Add, Edit Templates & Simulation Start/End
@@ -588,6 +635,8 @@
                 MessagesSent = null;
                 RunTime = null;
                 MessageRate = null;
+                ActiveThreadCount = 0;
+                SimulationStatus = StatusRunning;
 
                 // Reset before the threads start so the count covers only this run.
                 OutputViewModelBase.MessagesSent = 0;     // Reset messages sent to a fresh counter
@@ -625,6 +674,11 @@
                     }
                 }
 
+                // The monitor takes over from here: it refreshes the live figures and ends the run
+                // once every thread has finished, even if Stop is never pressed.
+                ActiveThreadCount = ThreadCollection.Count;
+                StartRunMonitor();
+
             }
             catch (Exception ex)
             {
@@ -652,17 +706,12 @@
                     ?? (_stopSimulatorCommand = new RelayCommand(
                     () =>
                     {
+                        // Halt the run monitor first, so that a tick cannot end the run a second
+                        // time while the threads are being stopped.
+                        StopRunMonitor();
+
                         // First close out the output data grid(s)
-                        foreach (SimulatorTemplate item in SelectedTemplates)
-                        {
-                            // Each output opened in executeStartSimulator is closed here, once per
-                            // selected template.
-                            item.OutputVM.Close();
-                            item.RawDataToView = string.Empty;
-                        }
-                        // The next start rebuilds SelectedTemplates from the IsSelected flags, so
-                        // clearing it here loses nothing.
-                        SelectedTemplates.Clear();
+                        CloseRunOutputs();
 
                         // Signal to cancel he threads, but not enough, must do an Abort()
                         foreach (CancellationTokenSource tokenSource in cancelTokenSourceCollection)
@@ -695,22 +744,7 @@
                         {
                             // This sits in finally so the commands are re-enabled and the run
                             // summary is recorded whatever happens in the abort loop.
-                            IsRunning = false;      // This will invoke the can execute commands, re-enabling Start Simulator and Disable Stop
-
-                            SimulationEnd = DateTime.UtcNow;             // Message End Time registering
-                            // The static counter is shared by every output and was reset to 0 at
-                            // start, so this is the total for the run across all templates.
-                            MessagesSent = OutputViewModelBase.MessagesSent;     // Capture the messages sent during this run
-
-                            // Subtracting two DateTime? values gives a TimeSpan?. SimulationStart
-                            // is always set at start, so the result is non-null here; for example,
-                            // 10:00:00 to 10:01:30 UTC gives 90 seconds.
-                            RunTime = SimulationEnd - SimulationStart;
-                            // MessagesSent (long?) divided by a double gives a double?, which is
-                            // null only if MessagesSent is null. For example, 1200 messages over
-                            // 90 seconds gives about 13.3 per second. A zero-second run gives
-                            // Infinity, or NaN if nothing was sent.
-                            MessageRate = MessagesSent / RunTime.Value.TotalSeconds;
+                            CompleteRun(StatusStopped);
                         }
 
                     },
@@ -725,6 +759,138 @@
         }
         #endregion
 
+        #region Run monitoring
+        /// <summary>
+        /// Purpose: Starts the UI-thread timer that watches the threads of the current run.
+        /// </summary>
+        private void StartRunMonitor()
+        {
+            // A monitor left over from an earlier run must never tick into this one.
+            StopRunMonitor();
+
+            // Created on the UI thread that runs Start, so each tick is raised on that same thread
+            // and can touch the bound properties and collections directly.
+            _runMonitor = new DispatcherTimer(DispatcherPriority.Background);
+            _runMonitor.Interval = RunMonitorInterval;
+            _runMonitor.Tick += OnRunMonitorTick;
+            _runMonitor.Start();
+        }
+
+        /// <summary>
+        /// Purpose: Stops and releases the run monitor, if one is active.
+        /// </summary>
+        private void StopRunMonitor()
+        {
+            if (_runMonitor != null)
+            {
+                _runMonitor.Stop();
+                _runMonitor.Tick -= OnRunMonitorTick;
+                _runMonitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Refreshes the live figures while threads are working, and ends the run once
+        /// every simulator thread has finished on its own.
+        /// </summary>
+        private void OnRunMonitorTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_isRunning || ThreadCollection == null)
+                {
+                    StopRunMonitor();
+                    return;
+                }
+
+                int aliveThreads = 0;
+                foreach (Thread currentThread in ThreadCollection)
+                {
+                    if (currentThread.IsAlive)
+                        aliveThreads++;
+                }
+                ActiveThreadCount = aliveThreads;
+
+                if (aliveThreads > 0)
+                {
+                    RecordRunFigures(DateTime.UtcNow);
+                    return;
+                }
+
+                // Every thread has left its simulator operation, so the run is over without Stop
+                // being pressed. Nothing writes to the outputs any more, so they can be closed.
+                StopRunMonitor();
+                try
+                {
+                    CloseRunOutputs();
+                    cancelTokenSourceCollection.Clear();
+                    ThreadCollection.Clear();
+                }
+                finally
+                {
+                    // As in Stop, the commands are re-enabled and the summary is recorded even if
+                    // an output fails to close.
+                    CompleteRun(StatusCompleted);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "MainViewModel::OnRunMonitorTick");
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Closes the output of every template in the run and forgets the run's templates.
+        /// </summary>
+        private void CloseRunOutputs()
+        {
+            foreach (SimulatorTemplate item in SelectedTemplates)
+            {
+                // Each output opened in executeStartSimulator is closed here, once per
+                // selected template.
+                item.OutputVM.Close();
+                item.RawDataToView = string.Empty;
+            }
+            // The next start rebuilds SelectedTemplates from the IsSelected flags, so
+            // clearing it here loses nothing.
+            SelectedTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Purpose: Updates MessagesSent, RunTime and MessageRate for the run up to the given moment.
+        /// </summary>
+        private void RecordRunFigures(DateTime upTo)
+        {
+            // The static counter is shared by every output and was reset to 0 at
+            // start, so this is the total so far for the run across all templates.
+            MessagesSent = OutputViewModelBase.MessagesSent;     // Capture the messages sent during this run
+
+            // Subtracting a DateTime? from a DateTime gives a TimeSpan?. SimulationStart
+            // is always set at start, so the result is non-null here; for example,
+            // 10:00:00 to 10:01:30 UTC gives 90 seconds.
+            RunTime = upTo - SimulationStart;
+            // MessagesSent (long?) divided by a double gives a double?, which is
+            // null only if MessagesSent is null. For example, 1200 messages over
+            // 90 seconds gives about 13.3 per second. A zero-second run gives
+            // Infinity, or NaN if nothing was sent.
+            MessageRate = MessagesSent / RunTime.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Purpose: Ends the run, re-enabling the commands and recording its final summary.
+        /// </summary>
+        private void CompleteRun(string status)
+        {
+            IsRunning = false;      // This will invoke the can execute commands, re-enabling Start Simulator and Disable Stop
+
+            SimulationEnd = DateTime.UtcNow;             // Message End Time registering
+            RecordRunFigures(SimulationEnd.Value);
+
+            ActiveThreadCount = 0;
+            SimulationStatus = status;
+        }
+        #endregion
+
         #endregion
 
 
